The debug-reply decoder works, but it is hard to check against the sender. Every two-byte field writes its offset twice, as two hand-typed indices, so a slip like 26/28 would go unnoticed. The five single-byte fields use odd offsets with no link to the slot they sit in. OutIO is built by turning the bytes into hex text and parsing that text back. I want each field addressed once, by the offset where its slot starts, and OutIO computed directly. Every decoded value must stay exactly as it is today, including how a short payload behaves.

The constructor reads a 50-byte reply and fills the model field by field. Each two-byte field builds a fresh two-element array from model.DataUse[n] and model.DataUse[n + 1] and passes it to AnalysisTwoData. That helper returns "无效" if either byte is 0xFF. Otherwise it returns the big-endian value as decimal text. The single-byte fields XFData, AtuAgle, QDQSN, DJType and P200 read offsets 3, 21, 23, 25 and 41 directly. The existing comment says these are the low bytes of two-byte slots.

Set side by side, the offsets show a regular layout. Bytes 0 to 49 form 25 two-byte slots starting at even offsets, and every slot is used: 0, 2 (XFData), 4 up to 18, 20 (AtuAgle), 22 (QDQSN), 24 (DJType), 26 up to 38, 40 (P200), and 42 up to 48. The code does not state this layout anywhere.

Each two-byte field writes its offset as two literals, and the single-byte fields use the odd low-byte index rather than the slot start. So the reader has to redo the arithmetic for every line to confirm the decoder matches SendDebugData. The class comment says the two must change together, so this check matters.

OutIO is the most roundabout part. It formats byte 34 and byte 35 as two-digit hex strings, joins them, and parses the result as base 16. It then formats the number as base 10 and left-pads it to four characters. Each byte always gives exactly two hex digits after PadLeft(2, '0'). So the parsed number is (DataUse[34] << 8) + DataUse[35], and the string round trip adds nothing.

My plan is to give the decoder three small readers that take the model and the even slot offset. ReadTwo passes the two slot bytes to AnalysisTwoData. ReadLow returns the slot's second byte. ReadDigits computes the big-endian value and pads its decimal text to four characters. The constructor then becomes one line per field, each naming a single even offset. The payload layout can be read straight down the page.

I considered a named constant for each offset, or a field table driven by reflection. Constants would add twenty-five declarations and still leave each field line in place. A table would have to assign properties whose types I would rather not assume: the single-byte fields take a raw byte today, while the others take strings. Three typed readers keep every assignment type-safe and keep the existing call to AnalysisTwoData, so the "无效" rule stays in one place.

The readers take the AllDataBase model rather than DataUse itself. The code only shows that DataUse can be indexed to produce bytes, since the array initializers need byte elements. Passing the model avoids assuming whether it is an array or a list. ReadLow returns byte, which is the same element type the five single-byte assignments receive today, so those assignments compile and store the same value.

Failure behaviour must not change, and I need to be precise about it. Today a short payload throws IndexOutOfRange while the index is evaluated in the constructor, before AnalysisTwoData's try is entered. The constructor's empty catch swallows it, so fields already read keep their values and later ones keep model defaults.

In the new code the indexing happens inside ReadTwo, ReadLow and ReadDigits, which have no try of their own. The exception therefore still reaches the constructor's catch at the same field. AnalysisTwoData's own catch is still not involved. I note this in ReadTwo so nobody later moves the indexing into the guarded helper, where it would log and return "" instead.

A null model or null DataUse still throws inside the constructor's try and is swallowed, as it is now. The fields are read in rising offset order, as before. So a 30-byte payload still decodes YXDL through FPFZ and stops at FPFM, which needs bytes 30 and 31.

Some worked values. If bytes 4 and 5 are 0x01 0x2C, DLH_KP is "300" both today and after the change. If byte 5 is 0xFF, it is "无效" in both cases. If bytes 34 and 35 are 0x12 0x34, today's path builds "1234" as hex, parses it to 4660, and gives "4660". ReadDigits computes 0x12 << 8 = 4608, plus 0x34 = 52, which is also 4660, giving "4660". For 0x00 0x0B both give "0011". For 0xFF 0xFF both give "65535", five characters, since PadLeft never truncates. OutIO has never applied the 0xFF rule, and it still does not. The int's ToString has no sign or grouping for these non-negative values, so it matches Convert.ToString(outIo, 10).

The comments need care. The single-byte comment listing offsets 3, 21, 23, 25 and 41 becomes wrong once those fields are addressed by slot start, so I rewrite it to describe slots. The OutIO example moves next to ReadDigits and drops the hex-string wording. The class summary gains the slot count so the layout can be checked against the sender. No caller changes: GetSendBll still constructs the decoder with an AllDataBase and reads GetModel.

A test should run a full 50-byte payload through the old and new decoders and compare every model property. It should cover a 0xFF in either byte of a two-byte slot and an OutIO of 0x00 0x0B. It should also check that truncating the payload at each odd length leaves the same fields filled as before.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Decodes the 0x03/0x88 reply. Its offsets mirror the payload built by SendDebugData, so the
-    /// two must change together.
+    /// two must change together. The payload is 25 two-byte slots starting at the even offsets
+    /// 0 to 48, and every field below is addressed by the offset where its slot starts.
     /// </summary>
     public class DebugDataAnalysis
     {
@@ -31,42 +32,35 @@
             // logged.
             try
             {
-                // Two-byte fields are big-endian. Single-byte fields (offsets 3, 21, 23, 25, 41)
-                // read only the low byte of a two-byte slot.
-                _GetModel.YXDL = AnalysisTwoData(new byte[] { model.DataUse[0], model.DataUse[1] });
-                _GetModel.XFData = model.DataUse[3];
-                _GetModel.DLH_KP = AnalysisTwoData(new byte[] { model.DataUse[4], model.DataUse[5] });
-                _GetModel.DLH_KI = AnalysisTwoData(new byte[] { model.DataUse[6], model.DataUse[7] });
-                _GetModel.DLH_ZN = AnalysisTwoData(new byte[] { model.DataUse[8], model.DataUse[9] });
-                _GetModel.Speed_KP = AnalysisTwoData(new byte[] { model.DataUse[10], model.DataUse[11] });
-                _GetModel.Speed_KI = AnalysisTwoData(new byte[] { model.DataUse[12], model.DataUse[13] });
-                _GetModel.AddH_KP = AnalysisTwoData(new byte[] { model.DataUse[14], model.DataUse[15] });
-                _GetModel.SpeedQZ_KP = AnalysisTwoData(new byte[] { model.DataUse[16], model.DataUse[17] });
-                _GetModel.BadAddData = AnalysisTwoData(new byte[] { model.DataUse[18], model.DataUse[19] });
-                _GetModel.AtuAgle =model.DataUse[21];
-                _GetModel.QDQSN = model.DataUse[23];
-                _GetModel.DJType = model.DataUse[25];
-                _GetModel.SJDLL = AnalysisTwoData(new byte[] { model.DataUse[26], model.DataUse[27] });
+                // Every offset below is the even start of a two-byte slot. Two-byte fields are
+                // big-endian; single-byte fields read only the low (second) byte of their slot.
+                _GetModel.YXDL = ReadTwo(model, 0);
+                _GetModel.XFData = ReadLow(model, 2);
+                _GetModel.DLH_KP = ReadTwo(model, 4);
+                _GetModel.DLH_KI = ReadTwo(model, 6);
+                _GetModel.DLH_ZN = ReadTwo(model, 8);
+                _GetModel.Speed_KP = ReadTwo(model, 10);
+                _GetModel.Speed_KI = ReadTwo(model, 12);
+                _GetModel.AddH_KP = ReadTwo(model, 14);
+                _GetModel.SpeedQZ_KP = ReadTwo(model, 16);
+                _GetModel.BadAddData = ReadTwo(model, 18);
+                _GetModel.AtuAgle = ReadLow(model, 20);
+                _GetModel.QDQSN = ReadLow(model, 22);
+                _GetModel.DJType = ReadLow(model, 24);
+                _GetModel.SJDLL = ReadTwo(model, 26);
 
-                _GetModel.FPFZ = AnalysisTwoData(new byte[] { model.DataUse[28], model.DataUse[29] });
-                _GetModel.FPFM = AnalysisTwoData(new byte[] { model.DataUse[30], model.DataUse[31] });
-                _GetModel.SpeedZN = AnalysisTwoData(new byte[] { model.DataUse[32], model.DataUse[33] });
-                
-                // Bytes 34-35 form a big-endian number shown as four decimal digits. For example,
-                // 0x00 0x0B gives "000b", which is 11, which becomes "0011".
-                string strOutIo = Convert.ToString(model.DataUse[34], 16).PadLeft(2, '0') +
-                          Convert.ToString(model.DataUse[35], 16).PadLeft(2, '0');
-                int outIo=Convert.ToInt32(strOutIo, 16);
-                strOutIo=Convert.ToString(outIo, 10);
-                _GetModel.OutIO = strOutIo.PadLeft(4, '0');
+                _GetModel.FPFZ = ReadTwo(model, 28);
+                _GetModel.FPFM = ReadTwo(model, 30);
+                _GetModel.SpeedZN = ReadTwo(model, 32);
+                _GetModel.OutIO = ReadDigits(model, 34);
 
-                _GetModel.P111 = AnalysisTwoData(new byte[] { model.DataUse[36], model.DataUse[37] });
-                _GetModel.P112 = AnalysisTwoData(new byte[] { model.DataUse[38], model.DataUse[39] });
-                _GetModel.P200 = model.DataUse[41];
-                _GetModel.P201 = AnalysisTwoData(new byte[] { model.DataUse[42], model.DataUse[43] });
-                _GetModel.P202 = AnalysisTwoData(new byte[] { model.DataUse[44], model.DataUse[45] });
-                _GetModel.P203 = AnalysisTwoData(new byte[] { model.DataUse[46], model.DataUse[47] });
-                _GetModel.P204 = AnalysisTwoData(new byte[] { model.DataUse[48], model.DataUse[49] });
+                _GetModel.P111 = ReadTwo(model, 36);
+                _GetModel.P112 = ReadTwo(model, 38);
+                _GetModel.P200 = ReadLow(model, 40);
+                _GetModel.P201 = ReadTwo(model, 42);
+                _GetModel.P202 = ReadTwo(model, 44);
+                _GetModel.P203 = ReadTwo(model, 46);
+                _GetModel.P204 = ReadTwo(model, 48);
             }
             catch
             {
@@ -103,6 +97,44 @@
                 return "";
             }
         }  
+
+        /// <summary>
+        /// 解析从槽起始偏移开始的双字节字段
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="offset">Even offset where the field's two-byte slot starts</param>
+        /// <returns></returns>
+        private string ReadTwo(AllDataBase model, int offset)
+        {
+            // The bytes are indexed here, outside AnalysisTwoData's try, so a short payload
+            // still throws to the constructor at the same field as before.
+            return AnalysisTwoData(new byte[] { model.DataUse[offset], model.DataUse[offset + 1] });
+        }
+
+        /// <summary>
+        /// 读取单字节字段（槽的低字节）
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="offset">Even offset where the field's two-byte slot starts</param>
+        /// <returns></returns>
+        private byte ReadLow(AllDataBase model, int offset)
+        {
+            return model.DataUse[offset + 1];
+        }
+
+        /// <summary>
+        /// 解析显示为四位十进制数字的双字节字段
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="offset">Even offset where the field's two-byte slot starts</param>
+        /// <returns></returns>
+        private string ReadDigits(AllDataBase model, int offset)
+        {
+            // The slot is a big-endian number shown as at least four decimal digits, with no
+            // 0xFF check. For example, 0x00 0x0B is 11, which becomes "0011".
+            int value = (model.DataUse[offset] << 8) + model.DataUse[offset + 1];
+            return value.ToString().PadLeft(4, '0');
+        }
         #endregion
     }
 
